Line, arc and turn motion paths each come in four directions with their own preset numbers, but the motion path gallery knows only the first number of each family. A path turned to another direction therefore matches no gallery entry by number. Callers should be able to get, for any motion path number, the number its gallery entry carries, so the right entry can be recognised as current.

The comment on HslMotionPathEffect already says that line, arc and turn are the first of families of four, and gives the numbers: 123, 138, 133, 140 for the line, 124, 134, 129, 141 for the arc and 122, 125, 139, 127 for the turn. The gallery's default list, s_MovePathAnimationDefaultList, is built by Ids from the first five entries of the mapping table, so it holds at most five numbers and cannot carry all twelve directions. The relation between a direction and its family exists only as prose, and no code here can answer which entry a given number belongs to.

That matters because a gallery's current entry is found by plain equality: AnimationListUpdater compares the animation's number with s_ApperAnimationDefaultList[selectedIndex] for entrances, and the motion path case probably works the same way. A line in its first direction has number 123 and can match. Once its direction becomes 138, the same comparison finds nothing, although the shape still has a line path.

I want to state the families as data beside the gallery and add one public function that takes a path number to the first number of its family. Adding the other nine directions to the mapping table would also make equality work, but it would lengthen the gallery, call for an image and a caption for each direction, and shift what the counts mean. Returning a number rather than a position in the table lets callers keep the comparison they already use. The mapping table, the default list and both counts stay as they are, so present callers get what they get today.

With the new function, 138 gives 123, 129 gives 124 and 127 gives 122, while 123 gives itself because it leads its own family. The circle, 4, and the custom path, 5, belong to no family and come back unchanged, as does any number the families do not list. An unknown path thus still matches no entry instead of being mistaken for a line. The function looks only at the number, so a caller should use it only once it knows the effect is a motion path; preset numbers are counted separately for other kinds.

The direction numbers now stand in code here as well as in AnimationOptionPathListActor, so the two have to be kept in step; I accept that for a set this small, and the enum comment can point to the new function. A test should run all twelve numbers and check that each gives the first of its family, that the result is in the default list, and that 4, 5 and an unlisted number pass through. The motion path gallery's updater still has to be checked and switched to the function separately, since nothing changes on screen until it asks for the gallery number.

@@ -182,7 +182,8 @@
         /// <summary>
         /// Motion paths, by preset number: line, arc and turn are the first of their families of
         /// four, whose other directions AnimationOptionPathListActor gives (123, 138, 133, 140;
-        /// 124, 134, 129, 141; 122, 125, 139, 127).
+        /// 124, 134, 129, 141; 122, 125, 139, 127). The gallery has one entry for each family:
+        /// MovePathGalleryId takes any of these numbers to the one its entry carries.
         /// </summary>
         public enum HslMotionPathEffect
         {
@@ -295,6 +296,31 @@
         public static readonly int[] s_MovePathAnimationDefaultList = Ids(s_MovePathGroupMappingTable, 5);
         public static readonly int s_MovePathAnimationDefaultListCount = s_MovePathAnimationDefaultList.Length;
 
+        // The path families of four directions: the number the gallery shows, then the other directions.
+        private static readonly int[][] s_MovePathFamilies =
+        {
+            new int[] { (int)HslMotionPathEffect.eMotionPath_Line, 138, 133, 140 },
+            new int[] { (int)HslMotionPathEffect.eMotionPath_Arc, 134, 129, 141 },
+            new int[] { (int)HslMotionPathEffect.eMotionPath_Turn, 125, 139, 127 },
+        };
+
+        /// <summary>
+        /// The number the motion path gallery shows a path under: the first of its family for any
+        /// direction of a line, arc or turn, the number itself for every other path. Only for
+        /// effects of the motion path class; the other classes have their own numbers.
+        /// </summary>
+        public static int MovePathGalleryId(int animationId)
+        {
+            foreach (int[] family in s_MovePathFamilies)
+            {
+                if (System.Array.IndexOf(family, animationId) >= 0)
+                {
+                    return family[0];
+                }
+            }
+            return animationId;
+        }
+
         /// <summary>The numbers of the first count entries of a gallery: those shown by default.</summary>
         private static int[] Ids(AnimationMappingItem[] table, int count)
         {
